The filter panel tests can only drive the on-screen pad one key at a time. Mixed prefixes such as "MOVE_12" or "R2D2" mean pressing the 123 and ABC keys by hand, so no test types one. The digit keys are only covered by a single "_7" case, and nothing checks that switching modes keeps what was already typed. I want tests to be able to enter a whole prefix through the pad in one call. I also want coverage showing that typed text survives mode switches, builds the expected pattern, and raises no filter event until Filter is pressed.

Today every pad interaction in these tests goes through `Press(page, text)`. It selects a page with `SetTabPage`, pumps messages, finds a `Button` by caption inside the selected tab and clicks it. `PadTypesPrefixAndEveryHandlerRuns` builds "MO" from two letter presses. `ToggleSwapsPadBetweenLettersAndDigits` switches to digits with "123", types "_7" and switches back with "ABC". That is the only place digits are ever typed, and after pressing "ABC" it checks which keys are visible but never looks at `FilterString` again. So nothing pins down that changing modes keeps the prefix intact.

The reason mixed prefixes are missing is the cost. Pressing a digit while the pad shows letters finds no button, because the toggle test itself asserts that "7" is absent in letter mode and "A" is absent in digit mode. `Find` then returns null and `PerformClick` fails on it. Any test that wants "R2D2" has to spell out "R", "123", "2", "ABC", "D", "123", "2" by hand. Nobody writes that, so realistic prefixes with digits never get exercised.

The small feature I want is a `Type(string)` helper in the test class. It walks the string and presses one pad key per character on page 1. When it meets an upper-case letter while the pad is in digit mode, it presses "ABC" first. When it meets a digit while the pad is in letter mode, it presses "123" first. The underscore is pressed as it is, since the toggle test shows "_" can be found in digit mode and it is a pad key in letter mode as well. The pad is left in whichever mode the last character needed. I do not add an automatic return to letter mode, because a test may want to observe the mode afterwards.

To know the current mode I use the observable fact the toggle test already relies on: the "123" key exists only in letter mode. A `LetterMode` property returns whether `Find<Button>(_panel, "123")` is non-null. Searching the whole panel rather than `Tabs.SelectedTab` matters. `Type` may be called while page 2 is selected, and searching only the selected tab there would report digit mode wrongly, so the helper would press "ABC", which would not be found. The search is depth first over all children, just as the existing absence checks do.

I considered a separate `PressDigit` or a flag on `Press` that switches modes. That spreads mode handling across every call site and keeps tests thinking key by key. A string-level helper matches how a user thinks about the prefix and how `FilterString` is asserted. It also reuses `Press`, so the page selection and message pumping stay in one place.

The helper comes with new cases. A theory over "MOVE_12", "R2D2" and "_7A" types each string and checks three things: `FilterString` equals the input, `CreateRegExp` equals "^" + input + ".*", and `_filterEvents` is still 0. Take "R2D2". Under the present lines, `Press(1, "2")` right after "R" finds no button and fails before any assertion runs. With `Type` the presses become R, 123, 2, ABC, D, 123, 2. The expected state is "R2D2" with pattern "^R2D2.*". Take "_7A": the underscore goes in letter mode, "123" is pressed before 7, "ABC" before A, giving "_7A" and "^_7A.*". The zero-event check is grounded in `PadTypesPrefixAndEveryHandlerRuns`, where two letter presses and one Filter press leave exactly one event.

A second case covers clearing while the pad sits in digit mode. `Type("AB1")` leaves digit mode, which `LetterMode` being false confirms and which also checks the helper. Clear then empties the prefix, and typing "C9" starts over from nothing, since `Type` switches back to letters for C and to digits for 9. A final Filter press raises exactly one event, because Clear raises none, as the existing Clear test shows. This assumes the Clear and Filter buttons stay on page 1 in digit mode. That is probably so, since the toggle test presses "_" and "7" there and the mode swap concerns only the pad keys, but it still has to be checked when the test runs.

I also sharpen the toggle test. After pressing "ABC" it should assert that `FilterString` is still "_7", so the switch back to letters is shown to keep the prefix. It is one added assertion and nothing there is loosened.

Edge cases in the helper: `Type` with an empty string presses nothing. Lower-case letters are not translated, because the pad captions are upper case, and the summary says the helper expects upper-case letters. Characters that are neither letter, digit nor underscore are pressed as they are and would fail in `Find`, which is the honest result for keys the pad does not have.

The header comment at the top says each test presses buttons and radios by caption and describes `Press`. I extend it to mention that `Type` enters a whole prefix, switching pad modes as needed, so the description stays true. No existing helper changes signature, and no existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Drives a live TpsCtrlFilterPanel hosted in a shown Form. Each test presses the panel's buttons
  * and radio buttons by caption. It then checks FilterString, CreateRegExp, ActiveScopeFilter, the
  * selected tab and how often FilterButtonClick fired. Press selects a page by its 1-based number,
- * pumps messages, then clicks a button found only inside the selected page. Test parallelization
+ * pumps messages, then clicks a button found only inside the selected page. Type enters a whole
+ * prefix through the pad on the ABC page, switching between letter and digit mode with the 123 and
+ * ABC keys whenever the next character needs the other mode. Test parallelization
  * is switched off for the assembly, so these forms are created and shown one test at a time.
  */
 using System;
@@ -69,10 +71,35 @@
         }
 
         /// <summary>
+        /// Presses one pad key per character on page 1. Upper-case letters are pressed in letter
+        /// mode and digits in digit mode, pressing ABC or 123 first only when the pad shows the
+        /// other mode; the underscore key is pressed in whichever mode the pad is in. The pad is
+        /// left in the mode the last character needed.
+        /// </summary>
+        private void Type(string text) {
+            foreach( char c in text ) {
+                if( char.IsLetter(c) && !LetterMode ) {
+                    Press(1, "ABC");
+                } else if( char.IsDigit(c) && LetterMode ) {
+                    Press(1, "123");
+                }
+                Press(1, c.ToString());
+            }
+        }
+
+        /// <summary>
         /// Relies on the tab control being the panel's first child control.
         /// </summary>
         private TabControl Tabs {
             get { return (TabControl)_panel.Controls[0]; }
+        }
+
+        /// <summary>
+        /// True while the pad shows letters, which is exactly when the 123 key exists anywhere in
+        /// the panel, whatever page is selected.
+        /// </summary>
+        private bool LetterMode {
+            get { return Find<Button>(_panel, "123") != null; }
         }
 
         private RadioButton Radio(string text) {
@@ -119,8 +146,10 @@
             Press(1, "_");
             Press(1, "7");
             Assert.Equal("_7", _panel.FilterString);
-            // ABC switches back: letters and the 123 key return and the digit keys are gone.
+            // ABC switches back: letters and the 123 key return, the digit keys are gone and the
+            // prefix typed in digit mode is kept.
             Press(1, "ABC");
+            Assert.Equal("_7", _panel.FilterString);
             Assert.NotNull(Find<Button>(_panel, "123"));
             Assert.NotNull(Find<Button>(_panel, "A"));
             Assert.Null(Find<Button>(_panel, "7"));
@@ -133,6 +162,33 @@
             Press(1, "Clear");
             Assert.Equal("", _panel.FilterString);
             Assert.Equal(0, _filterEvents);
+        }
+
+        [Theory]
+        [InlineData("MOVE_12")]
+        [InlineData("R2D2")]
+        [InlineData("_7A")]
+        public void TypedPrefixMixingLettersAndDigitsBuildsPattern(string text) {
+            // Switching between letter and digit mode keeps what was typed so far, and pad keys
+            // alone raise no filter event.
+            Type(text);
+            Assert.Equal(text, _panel.FilterString);
+            Assert.Equal("^" + text + ".*", _panel.CreateRegExp());
+            Assert.Equal(0, _filterEvents);
+        }
+
+        [Fact]
+        public void ClearInDigitModeLetsTypingStartOver() {
+            // The trailing digit leaves the pad in digit mode; Clear empties the prefix there and
+            // typing starts again from nothing, with Filter raising the only event.
+            Type("AB1");
+            Assert.False(LetterMode);
+            Press(1, "Clear");
+            Assert.Equal("", _panel.FilterString);
+            Type("C9");
+            Assert.Equal("C9", _panel.FilterString);
+            Press(1, "Filter");
+            Assert.Equal(1, _filterEvents);
         }
 
         [Theory]
